In chapter R6, Init gives the shop entrances their own passage status, but the blanket stop it applies to every road afterwards wipes those settings out. The shops therefore end up closed for the whole chapter, including the No002toShop entrance that the mini-game offer on no002 depends on. Each shop entrance should end up with the status Init already intends for it: ALLPASS, or STOPNAME for No002toShop. The opening route from Ce001 to No006 must stay open, FldCloseDarkRamen must still apply, and every other road must stay stopped.

The problem is one of order inside Init. After the check for treasure 712, it sets eighteen shop entrances, seventeen to ALLPASS and No002toShop to STOPNAME, with a call to FldCloseDarkRamen in the middle. It then sets the starting map and the opening event, and only after that calls FldInitSetRoadAllSet with STOP. From there it reopens five roads one at a time, from Ce001toCe003 to No004toNo006.

The comment above the all-stop call already states the rule that matters: individual settings must follow it, or it overrides them. The route roads obey that rule and the shop entrances do not. Nothing after the all-stop call names a shop road again, so whatever the first block writes is gone by the time Init returns.

No001toShop shows it with values. Under the present lines it is set to ALLPASS, then the all-stop call sets it to STOP, and it ends as STOP. With the all-stop first, the same two writes happen in the opposite order and it ends as ALLPASS, which is what the line asks for.

No002toShop is the more interesting case. Today it goes STOPNAME, then STOP, and stays there. Move tests isMapJumpEnter on exactly that road to decide whether to offer the mini-game. I infer that a road in plain STOP does not report an entry the way a STOPNAME road does, so the offer is probably out of reach from that entrance today. With the right order the road ends as STOPNAME and the test has something to react to.

For contrast, Ce001toCe003 goes STOP and then ALLPASS, both today and afterwards. The other four route roads behave the same way, so the path the player follows through the chapter does not change. That is the part I least want to disturb, and those five calls keep their arguments and their order relative to each other.

I did consider the opposite reading, that the shops are meant to be closed in this chapter and the first block is a leftover. The code argues against it. Someone picked out a single entrance for a different status, Move has logic that hangs on that entrance, and FldCloseDarkRamen sits among the open calls as a deliberate exception. None of that makes sense if everything is meant to be stopped. Dropping the block would make the code consistent, but consistent with the wrong result.

The smallest cure would be to lift the all-stop line to the top of Init. It would work, but it would leave an order-sensitive sequence spread around the starting map and the opening event, which is how the mistake could go unnoticed in the first place. I prefer to gather the road setup in one private method, InitRoads, which stops everything first, then opens the route, then the shops. The rule can then be read in one place, and anyone adding a road later has an obvious spot for it below the stop.

The shop list is long enough to bury the shape of that method, so it goes into a second private method, InitShopRoads, which InitRoads calls last. Its comment says that it has to run after the all-stop. I do not pass statuses through a table or a loop. The plain calls are how the rest of this code sets roads, and they keep each entrance easy to search for.

Init calls InitRoads at the point where the all-stop call stands now, after FldInitSetMap and FldInitSetEvent. That means the shop settings run after the starting map is chosen instead of before it. The route settings already run there, through the same setter, so I expect no dependence on the map being unset. The comic event call still comes last.

FldCloseDarkRamen needs a little care, because I only have its name and its position to go on. It presumably stops one entrance near the We001 ones. Today the all-stop would have covered that road anyway, which hides whether the call matters. I keep it between Ea003toShopR and We001toShopM, as now, so that if it touches anything the later lines set, the relative order is unchanged. Its effect after an all-stop should be checked once in the game.

Several of the entrances, such as those on Ea003, We003 or No010, belong to maps the opened route does not name. Opening them looks harmless, since the roads leading to those maps remain stopped, and I would rather honour the list as written than trim it on a guess. One thing does deserve a check: whether any shop has a second exit onto a map outside the route. No006toShopUp and No006toShopDown at least suggest that a shop can have more than one door.

Some comments have to move with the code. The one saying that only the chain from Ce001 to No006 is reopened would become false, so it is replaced by a statement that any road not opened in the two methods stays stopped. The description at the top of the source mentions road access as something Init sets, so it now points to InitRoads. Beside the entry test in Move I note where No002toShop gets its status, because that dependency is easy to break without seeing it.

For callers nothing changes in form. The chapter list calls Init, PreMove, Move and EventEnd, and all four keep their signatures; the new methods are private. No flag is added to FLG, whose order matters for stored indices. What a player notices is that the shop entrances open and that the mini-game offer on no002 can be reached through its entrance. A game saved in the middle of the chapter may keep the road statuses it was saved with, if those are stored; that has to be confirmed, but Init is not the place to repair it.

A test should pin down the final state after Init and not the sequence of calls. It should find No002toShop at STOPNAME, No001toShop and We004toShop at ALLPASS, and the five route roads at ALLPASS. It should also take one road that neither method names and find it at STOP, which guards against the all-stop being lost altogether. In play, the useful check is to walk into the no002 entrance, see the first mini-game offer, quit, step away and enter again to see the retry offer.

@@ -1,5 +1,6 @@
 /*
- * Runs chapter R6's field script: Init sets the starting map, road access and opening event, while
+ * Runs chapter R6's field script: Init sets the starting map and opening event and leaves road
+ * access to InitRoads, which stops every road before it opens the route and the shops, while
  * PreMove and Move are polled on the current map and start at most one event per call, based on
  * the map, any map-jump entry and the flags in FLG. EventEnd switches on the event that just ended
  * to grant rewards, start battles, open choice menus or chain into the next event. The shared
@@ -93,17 +94,33 @@
 	{
 	}
 
-	public static void Init()
-	{
-		//アイテムを持っている
-		if (ChapterStub.CheickItemTreasureHave(712, 1))
-		{
-			// Holding at least one of treasure 712 at chapter start sets r_06_GameClear, one of
-			// the four conditions EventEnd checks before jumping to the r_06_box chapter item.
-			ChapterStub.SetFlag((int)FLG.r_06_GameClear);
-		}
-
-		// Shop entrances get ALLPASS, except No002toShop, which gets STOPNAME.
+	/// <summary>
+	/// Sets the passage status of the roads for this chapter. The all-stop call overrides anything
+	/// set before it, so it must stay first and every individual setting must follow it.
+	/// </summary>
+	private static void InitRoads()
+	{
+		// Any road that is not opened below or in InitShopRoads stays stopped.
+		ChapterStub.FldInitSetRoadAllSet(FieldMapJump.FLD_PASSAGE.STOP);
+
+		// The route Ce001→Ce003→No001→No002→No004→No006 is open from the start.
+		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.Ce001toCe003, FieldMapJump.FLD_PASSAGE.ALLPASS);
+
+		// チュートリアル
+		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.Ce003toNo001, FieldMapJump.FLD_PASSAGE.ALLPASS);
+		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.No001toNo002, FieldMapJump.FLD_PASSAGE.ALLPASS);
+		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.No002toNo004, FieldMapJump.FLD_PASSAGE.ALLPASS);
+		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.No004toNo006, FieldMapJump.FLD_PASSAGE.ALLPASS);
+
+		InitShopRoads();
+	}
+
+	/// <summary>
+	/// Opens the shop entrances. Called by InitRoads after the all-stop call, which would otherwise
+	/// close them again. Shop entrances get ALLPASS, except No002toShop, which gets STOPNAME.
+	/// </summary>
+	private static void InitShopRoads()
+	{
 		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.ShopStart, FieldMapJump.FLD_PASSAGE.ALLPASS);
 		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.Ce004toShop, FieldMapJump.FLD_PASSAGE.ALLPASS);
 		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.No001toShop, FieldMapJump.FLD_PASSAGE.ALLPASS);
@@ -123,21 +140,23 @@
 		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.We001toShopR, FieldMapJump.FLD_PASSAGE.ALLPASS);
 		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.We003toShop, FieldMapJump.FLD_PASSAGE.ALLPASS);
 		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.We004toShop, FieldMapJump.FLD_PASSAGE.ALLPASS);
+	}
+
+	public static void Init()
+	{
+		//アイテムを持っている
+		if (ChapterStub.CheickItemTreasureHave(712, 1))
+		{
+			// Holding at least one of treasure 712 at chapter start sets r_06_GameClear, one of
+			// the four conditions EventEnd checks before jumping to the r_06_box chapter item.
+			ChapterStub.SetFlag((int)FLG.r_06_GameClear);
+		}
 
 		// The chapter starts on ce001 with r_06_tutrial_root as its opening field event.
 		ChapterStub.FldInitSetMap(FieldMap.eIdx.ce001);
 		ChapterStub.FldInitSetEvent(EventList.FLD_EVENT.FLD_EVENT_r_06_tutrial_root);
-		// Every road is stopped, then only the chain Ce001→Ce003→No001→No002→No004→No006 is
-		// reopened. These individual settings must follow the all-stop call so that it does not
-		// override them.
-		ChapterStub.FldInitSetRoadAllSet(FieldMapJump.FLD_PASSAGE.STOP);
-		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.Ce001toCe003, FieldMapJump.FLD_PASSAGE.ALLPASS);
-
-		// チュートリアル
-		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.Ce003toNo001, FieldMapJump.FLD_PASSAGE.ALLPASS);
-		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.No001toNo002, FieldMapJump.FLD_PASSAGE.ALLPASS);
-		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.No002toNo004, FieldMapJump.FLD_PASSAGE.ALLPASS);
-		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.No004toNo006, FieldMapJump.FLD_PASSAGE.ALLPASS);
+		// All road settings belong in InitRoads, where they follow the all-stop call.
+		InitRoads();
 
 		ChapterStub.FldInitSetComicEvent(FlashDef.IDX.CATCH_R6);
 
@@ -283,6 +302,7 @@
 			// The entry test is read once and reused by all four mini-game checks. r_06_mini marks
 			// that the first offer was seen, r_06_mini_retry marks that it was already shown this
 			// visit, and r_06_mini02 and r_06_mini02_retry do the same for the second stage.
+			// The entrance gets its STOPNAME status from InitShopRoads.
 			bool shopEnter = ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toShop);
 			if (shopEnter && ChapterStub.isFlagOFF((int)FLG.r_06_mini) && ChapterStub.isFlagOFF((int)FLG.r_06_mini02))
 			{
